The rule deciding when the AddInButton_CalcoloResaGrafica button is available is hard to follow. One flag is overwritten through successive ifs, the last condition ends in a negated comparison, and the current proposal is fetched again for each check. Make the rule readable at a glance, with the proposal requirements stated on their own, while the button stays enabled in exactly the same situations as today.

OnUpdate answers one question: may the button be pressed now? Today it does so by carrying the local enabilitato through three stages. It starts as the extension check, is overwritten by the edit-session check if still true, and is overwritten again by the proposal check. Each `if (enabilitato)` only imitates what a short-circuiting && already does, so a reader has to trace the variable to see that this is a plain conjunction. The last stage is the densest: it goes through estensione.PropostaCorrente up to three times and ends with `!(... == Utils.StatoProposta.Chiusa)`, where a simple inequality says the same.

The conditions fall into two groups. Two concern the ArcMap environment, namely the extension state and the edit state. The rest concern the proposal itself: it exists, it is not Ridotta, and its Stato is not Chiusa. I want the second group under its own name, a private property PropostaElaborabile, so that OnUpdate becomes a single assignment to Enabled with three operands. Folding everything into one long expression would remove the flag, but it would keep the repeated reads and bury the proposal rule again. Early returns in OnUpdate would need Enabled = false in several branches, which swaps one repetition for another.

Evaluation order has to survive. With the extension disabled, the present code touches neither editor nor the proposal, and the && chain keeps that. With an edit session open, the proposal is not consulted, and that holds too. I add no handling for an estensione that is null: it throws at the State access now and still will, and changing that is a separate question. The one real difference is that PropostaCorrente is read once into a local. That getter is probably a plain accessor, which is worth confirming, but one read also means every check concerns the same proposal.

Take an enabled extension, no edit session, and a proposal with Ridotta false and Stato equal to Chiusa. At present enabilitato is true after the first two stages, then the last gives true && true && !(true), so Enabled is false. In the new form the first two operands are true, PropostaElaborabile evaluates true && false, and Enabled is again false. With the same environment and no current proposal, the old expression stops at the null comparison with false, and the property returns false from its null check. If Stato is anything other than Chiusa and Ridotta is false, both forms give true.

The member is private and OnUpdate keeps its signature, so nothing outside the class is affected. An existing test clicks this button by its identifier and goes through the dialog, which presumably relies on it being enabled, so it covers the positive case. Tests worth having would pin each negative on its own: extension disabled, edit session open, proposal missing, proposal Ridotta, proposal Chiusa, each with every other condition satisfied.

@@ -26,6 +26,20 @@
     {
         private AddInExtension_EditorDBTopo estensione = null;
         private IEditor editor = null;
+
+        // The current proposal can be processed only if it exists and is neither Ridotta nor Chiusa.
+        // It is read once, so that every check concerns the same proposal.
+        private bool PropostaElaborabile
+        {
+            get
+            {
+                var proposta = estensione.PropostaCorrente;
+                if (proposta == null)
+                    return false;
+
+                return !proposta.Ridotta && proposta.Stato != Utils.StatoProposta.Chiusa;
+            }
+        }
        
 
         public AddInButton_CalcoloResaGrafica()
@@ -60,14 +74,11 @@
 
         protected override void OnUpdate()
         {
-            bool enabilitato = estensione.State == ExtensionState.Enabled;
-            if (enabilitato)
-                enabilitato = editor.EditState == esriEditState.esriStateNotEditing;
-            if (enabilitato)
-            {
-                enabilitato = estensione.PropostaCorrente != null && !estensione.PropostaCorrente.Ridotta && !(estensione.PropostaCorrente.Stato == Utils.StatoProposta.Chiusa);
-            }
-            Enabled = enabilitato;
+            // The order matters: the editor and the proposal are consulted only while the
+            // extension is enabled, and the proposal only outside an edit session.
+            Enabled = estensione.State == ExtensionState.Enabled
+                && editor.EditState == esriEditState.esriStateNotEditing
+                && PropostaElaborabile;
 
         }
     }
